The cells that a user cell group covers are fixed when the group is created. To extend a styled area by one cell, exclude a header cell from it or move it, calling code has to build a new group and copy the styles across. Let callers add, remove or replace the covered cells of an existing group, by single cell or by rectangle, and learn whether an addition or removal changed anything. Also let them ask whether a whole rectangle is covered, or only partly. Existing constructors, lookups, styles and saved documents must keep working as they do now.

The group keeps its cells as an array of rectangles in cell units, where X and Width are columns and Y and Height are rows. Every public constructor I am looking at fills that array from a rectangle, a point, a list of either or a mixed list. After that, the only question the class answers about the area is ContainsCell, for one cell. Nothing public takes a rectangle or a cell and alters the area.

There is a way round it today, since callers shift elements in place with statements such as group.Ranges[i].X += colCount. That can move or stretch an existing rectangle, but it cannot make the array longer or shorter, and it cannot express a hole. The other route is to build a second group from the first one's ranges and call AssignFrom on it. That gives a different object, which the caller must then also swap into the table.

I want the operations on the group itself: add a cell or range, remove a cell or range, and replace the whole area. Two rectangle questions belong with them, whether every cell of a rectangle is covered and whether any is. The single-cell methods take row and then column, because ContainsCell already does so. A Point would carry the column first, and having two orders among sibling methods invites mistakes.

I consider storing a set of individual cells instead and reject it. The array of rectangles is what callers read through Ranges and what goes into saved documents, and a group over a large table would turn into thousands of entries. Keeping the array as the only state means the stored form does not change at all; the new operations just compute a different array.

Removal is the part with real geometry. Cutting one rectangle out of another leaves at most four pieces: a full-width band above, a piece to the left, a piece to the right and a full-width band below. Take a group over (0,0,4,3) and remove the cell at row 1, column 1. The result is (0,0,4,1), (0,1,1,1), (2,1,2,1) and (0,2,4,1). That is 4 + 1 + 2 + 4 = 11 cells, one fewer than the 12 at the start, and ContainsCell(1, 1) turns false while its neighbours stay true. With the present class the same group answers true for that cell, and no method on it can change that.

The cut has to be applied to every stored rectangle and not only to the first match. The constructors accept overlapping rectangles, so a cell may be covered twice, and stopping early would leave it covered. Pieces take the place of the rectangle they come from, so the order of the array survives. I believe order matters to the code that works out where a group sits on a page, so I prefer not to disturb it.

Adding is simple if I only append, but a caller who adds ten neighbouring cells would end up with ten one-cell rectangles. I therefore join the new range with a stored one whenever their union is exactly a rectangle: same rows and touching columns, same columns and touching rows, or the new range covering the stored one. A joined range is bigger and may now fit one that it did not fit before, so the scan starts again after each join. Each join removes an entry, so the loop ends.

The hole example shows why the restart is needed. Adding row 1, column 1 back first joins (0,1,1,1) and gives (0,1,2,1). On the next pass that joins (2,1,2,1) into (0,1,4,1), which then fits the band above and finally the one below. The array is back to the single rectangle (0,0,4,3). The result goes to the lowest position among the joined entries, so extending the first rectangle does not push it behind the others. Ranges that overlap without forming a rectangle stay separate, which is harmless because ContainsCell stops at the first hit.

Whether a rectangle is fully covered cannot be decided against one stored rectangle at a time. With (0,0,2,2) and (2,0,2,2), the query (1,0,2,2) lies in neither, yet all its cells are covered. I can reuse the cutting helper here: start with the query, cut away each stored rectangle, and see whether anything is left. The first cut leaves (2,0,1,2) and the second leaves nothing, so the answer is true. Adding uses the same check to return false when there is nothing new.

Empty rectangles need an explicit rule. The constructor that takes objects leaves an empty rectangle for an element that is neither Rectangle nor Point, so such entries can exist. Rectangle.IsEmpty is true only when all four numbers are zero, which is too narrow, so I test for a width or height of zero or less. An empty argument covers no cell: adding or removing it returns false, and so do both questions. Existing empty entries pass through a removal untouched.

Removing everything leaves a zero-length array, and this state now becomes ordinary. ContainsCell then loops zero times and returns false. The parameterless internal constructor, however, leaves the array null, and ContainsCell throws on null. It is probably the one used when a document is read, so if an empty array happens not to be written, a group emptied and saved could come back in a state that throws. Starting from an empty array there closes that. Whether the reader can itself hand back null for an empty array still has to be checked.

Each change stores a fresh array and never writes into the old one. Replacing the area copies the argument, so two groups never share an array that one of them later shifts in place. This does mean that somebody holding the result of Ranges from before a change is looking at the former area, and the documentation should say so. Ranges itself goes on giving access to the stored array, since callers depend on writing through it.

The one-cell rectangle is currently written out three times in the constructors. Since adding and removing a cell need the same conversion, I put it in one helper and let the constructors use it, passing Y as row and X as column so that the values are identical. AssignFrom deserves a sentence too: it is about styles only, and now that a group's area can change, a reader may wonder whether it comes along. It does not.

Tests should pin the four pieces and their order for a hole in the middle, cuts at a corner and along an edge, removal from overlapping ranges, and the round trip back to one rectangle. They should also cover the query that spans two ranges, the false results for empty or already covered input, and that an array passed in for replacement can be altered afterwards without effect. A saved and reloaded empty group is worth one more. What I do not settle here is timing: a table that is already laid out probably shows a changed area only when it is laid out again, and that should be confirmed.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// It defines cells to which the <see cref="Style"/> &amp; <see cref="CellStyle"/> will be applied.
+	/// The cells are specified when the group is created, and can be added, removed or replaced later.
 	/// </summary>
 	[C1ClassSerialization(true)]
 	public class UserCellGroup : IStyleOwner, IDocumentLocation, IC1NativeSerializable, IScriptContext
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// Each rectangle is in cell units: X and Width are columns, Y and Height are rows, so
 		/// ContainsCell passes (col, row) to Rectangle.Contains.
+		/// Rectangles may overlap. The methods that change the covered cells always store a new
+		/// array, they never write into the current one.
 		/// </summary>
 		[XmlElement("Ranges")]
 		[C1TypeSerialization(C1TypeSerializationEnum.None)]
@@ -54,6 +58,8 @@
 
 		internal UserCellGroup()
 		{
+			// A group without cells is valid, so start with no ranges rather than with null.
+			_ranges = new Rectangle[0];
 		}
 
 		/// <overload>
@@ -77,7 +83,7 @@
 		/// <see cref="Style"/> &amp; <see cref="CellStyle"/> cell.</param>
 		public UserCellGroup(Point cell)
 		{
-			_ranges = new Rectangle[] { new Rectangle(cell.X, cell.Y, 1, 1) };
+			_ranges = new Rectangle[] { CellToRange(cell.Y, cell.X) };
 		}
 		
 		/// <summary>
@@ -102,7 +108,7 @@
 		{
 			_ranges = new Rectangle[cells.Length];
 			for ( int i = 0; i < cells.Length; i++ )
-				_ranges[i] = new Rectangle(cells[i].X, cells[i].Y, 1, 1);
+				_ranges[i] = CellToRange(cells[i].Y, cells[i].X);
 		}
 
 		/// <summary>
@@ -123,7 +129,7 @@
 				else if ( areas[i] is Point )
 				{
 					Point cell = (Point)areas[i];
-					_ranges[i] = new Rectangle(cell.X, cell.Y, 1, 1);
+					_ranges[i] = CellToRange(cell.Y, cell.X);
 				}
 			}
 		}
@@ -188,6 +194,67 @@
 				fonts.AddStyle(_cellStyle);
 		}
 
+#region ** range helpers
+
+		/// <summary>
+		/// Gets the range that covers just the specified cell.
+		/// </summary>
+		private static Rectangle CellToRange(int row, int col)
+		{
+			return new Rectangle(col, row, 1, 1);
+		}
+
+		/// <summary>
+		/// Checks if a range covers no cells. Rectangle.IsEmpty is not used because it is true
+		/// only when the location is zero too.
+		/// </summary>
+		private static bool IsEmptyRange(Rectangle range)
+		{
+			return range.Width <= 0 || range.Height <= 0;
+		}
+
+		/// <summary>
+		/// Adds to result the parts of source that are not covered by cut: the full-width band
+		/// above it, the parts to the left and to the right, and the full-width band below.
+		/// </summary>
+		private static void SubtractRange(Rectangle source, Rectangle cut, List<Rectangle> result)
+		{
+			Rectangle common = Rectangle.Intersect(source, cut);
+			if ( IsEmptyRange(common) )
+			{
+				result.Add(source);
+				return;
+			}
+			if ( common.Top > source.Top )
+				result.Add(Rectangle.FromLTRB(source.Left, source.Top, source.Right, common.Top));
+			if ( common.Left > source.Left )
+				result.Add(Rectangle.FromLTRB(source.Left, common.Top, common.Left, common.Bottom));
+			if ( common.Right < source.Right )
+				result.Add(Rectangle.FromLTRB(common.Right, common.Top, source.Right, common.Bottom));
+			if ( common.Bottom < source.Bottom )
+				result.Add(Rectangle.FromLTRB(source.Left, common.Bottom, source.Right, source.Bottom));
+		}
+
+		/// <summary>
+		/// Joins an existing range with an added one if together they form exactly one rectangle.
+		/// </summary>
+		private static bool TryJoinRanges(Rectangle existing, Rectangle added, out Rectangle joined)
+		{
+			joined = Rectangle.Union(existing, added);
+			// the added range covers the existing one
+			if ( joined == added )
+				return true;
+			// same rows, columns touch or overlap
+			if ( existing.Top == added.Top && existing.Height == added.Height )
+				return existing.Left <= added.Right && added.Left <= existing.Right;
+			// same columns, rows touch or overlap
+			if ( existing.Left == added.Left && existing.Width == added.Width )
+				return existing.Top <= added.Bottom && added.Top <= existing.Bottom;
+			return false;
+		}
+
+#endregion ** range helpers
+
 		//---------------------------------------------------------
 
 		internal UserCellGroupCollection OwnerInt
@@ -235,6 +302,7 @@
 		//---------------------------------------------------------
 		/// <summary>
 		/// Assigns style and cell style from the specified <see cref="UserCellGroup"/> object.
+		/// The cells covered by this group are not changed, use <see cref="SetRanges"/> for that.
 		/// </summary>
 		/// <param name="source">The <see cref="UserCellGroup"/> to assign this object from.</param>
 		public void AssignFrom(UserCellGroup source)
@@ -260,14 +328,138 @@
 		/// <returns>True if this <b>UserCellGroup</b> contains specified cell coordinates.</returns>
 		public bool ContainsCell(int row, int col)
 		{
-			// A null range array throws here; every public constructor sets one, but the internal
-			// constructor and RangesInt can leave it null.
+			// A null range array throws here; every constructor sets one, so it can be null only
+			// if null was stored later, for example through RangesInt.
 			for ( int i = 0; i < _ranges.Length; i++ )
 			{
 				if ( _ranges[i].Contains(col, row) )
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if this <see cref="UserCellGroup"/> contains all cells of the specified range.
+		/// The cells may be spread over several of the <see cref="Ranges"/>.
+		/// </summary>
+		/// <param name="range">The range to check, X and Width are columns, Y and Height are rows.</param>
+		/// <returns>True if all cells of the range belong to this <b>UserCellGroup</b>,
+		/// false if some do not or if the range is empty.</returns>
+		public bool ContainsRange(Rectangle range)
+		{
+			if ( IsEmptyRange(range) )
+				return false;
+			// Cut every own range out of the specified one; it is covered if nothing remains.
+			List<Rectangle> rest = new List<Rectangle>();
+			rest.Add(range);
+			for ( int i = 0; i < _ranges.Length && rest.Count > 0; i++ )
+			{
+				List<Rectangle> next = new List<Rectangle>();
+				for ( int j = 0; j < rest.Count; j++ )
+					SubtractRange(rest[j], _ranges[i], next);
+				rest = next;
+			}
+			return rest.Count == 0;
+		}
+
+		/// <summary>
+		/// Checks if this <see cref="UserCellGroup"/> contains at least one cell of the specified range.
+		/// </summary>
+		/// <param name="range">The range to check, X and Width are columns, Y and Height are rows.</param>
+		/// <returns>True if any cell of the range belongs to this <b>UserCellGroup</b>.</returns>
+		public bool IntersectsRange(Rectangle range)
+		{
+			for ( int i = 0; i < _ranges.Length; i++ )
+			{
+				if ( !IsEmptyRange(Rectangle.Intersect(_ranges[i], range)) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a cell to this <see cref="UserCellGroup"/>.
+		/// </summary>
+		/// <param name="row">Row index.</param>
+		/// <param name="col">Column index.</param>
+		/// <returns>True if the cell was added, false if the group already contained it.</returns>
+		public bool AddCell(int row, int col)
+		{
+			return AddRange(CellToRange(row, col));
+		}
+
+		/// <summary>
+		/// Adds a range of cells to this <see cref="UserCellGroup"/>. The range is joined with
+		/// existing ranges if together they form a single rectangle.
+		/// </summary>
+		/// <param name="range">The range to add, X and Width are columns, Y and Height are rows.</param>
+		/// <returns>True if any cells were added, false if the range is empty or
+		/// the group already contained all its cells.</returns>
+		public bool AddRange(Rectangle range)
+		{
+			if ( IsEmptyRange(range) || ContainsRange(range) )
+				return false;
+			List<Rectangle> ranges = new List<Rectangle>(_ranges);
+			// The joined range takes the place of the first range it was joined with, so the
+			// order of ranges is kept.
+			int position = ranges.Count;
+			int index = 0;
+			while ( index < ranges.Count )
+			{
+				Rectangle joined;
+				if ( TryJoinRanges(ranges[index], range, out joined) )
+				{
+					// The range has grown and may now fit one already passed, so start over.
+					range = joined;
+					ranges.RemoveAt(index);
+					position = Math.Min(position, index);
+					index = 0;
+				}
+				else
+					index++;
+			}
+			ranges.Insert(position, range);
+			_ranges = ranges.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a cell from this <see cref="UserCellGroup"/>.
+		/// </summary>
+		/// <param name="row">Row index.</param>
+		/// <param name="col">Column index.</param>
+		/// <returns>True if the cell was removed, false if the group did not contain it.</returns>
+		public bool RemoveCell(int row, int col)
+		{
+			return RemoveRange(CellToRange(row, col));
+		}
+
+		/// <summary>
+		/// Removes a range of cells from this <see cref="UserCellGroup"/>. Existing ranges that are
+		/// covered only partly are split. The group may be left without any cells.
+		/// </summary>
+		/// <param name="range">The range to remove, X and Width are columns, Y and Height are rows.</param>
+		/// <returns>True if any cells were removed, false if the group contained none of them.</returns>
+		public bool RemoveRange(Rectangle range)
+		{
+			if ( !IntersectsRange(range) )
+				return false;
+			// Ranges may overlap, so the cells must be cut out of every one of them.
+			List<Rectangle> ranges = new List<Rectangle>();
+			for ( int i = 0; i < _ranges.Length; i++ )
+				SubtractRange(_ranges[i], range, ranges);
+			_ranges = ranges.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all cells of this <see cref="UserCellGroup"/> with the specified ranges.
+		/// </summary>
+		/// <param name="ranges">The new ranges, X and Width are columns, Y and Height are rows.
+		/// The array is copied.</param>
+		public void SetRanges(params Rectangle[] ranges)
+		{
+			_ranges = (Rectangle[])ranges.Clone();
 		}
 
 #region ** properties
@@ -329,6 +521,8 @@
 		/// <summary>
 		/// Gets array of <see cref="System.Drawing.Rectangle"/>'s 
 		/// describing <see cref="Style"/> &amp; <see cref="CellStyle"/> locations and cells.
+		/// Methods that change the cells of this group replace the array, so an array obtained
+		/// before such a call describes the former cells.
 		/// </summary>
 		public Rectangle[] Ranges
 		{
